Scene builders cannot wire private [SerializeField] fields that a script inherits from its base class. The inspector fills those fields like any other, but Kit.SetField only looks at the concrete class. It finds nothing there and fails with a bare NullReferenceException, the same unhelpful failure a misspelled field name gives. Kit.FillSlots has a similar gap: it only considers public fields, so private serialized component slots stay empty. Please make SetField reach inherited private fields and report a missing field clearly by class and name. Give FillSlots an opt-in way to fill private serialized slots as well.

SetField does its work in one expression: it asks `target.GetType()` for a field with `BindingFlags.NonPublic | BindingFlags.Instance` and calls `SetValue` on the result. Reflection's GetField with those flags returns private fields declared on that exact type, plus protected or internal ones it inherits. It never returns a private field declared on a base class. A script such as `Base : MonoBehaviour { [SerializeField] Transform target; }` with a subclass `Derived : Base` is therefore out of reach. `Kit.SetField(derived, "target", t)` gets null back from GetField, and the chained `.SetValue` throws NullReferenceException. A typo like `"targt"` fails in exactly the same way, so the message never says which class or which name was at fault.

The fix is to search the type hierarchy myself. Starting at the concrete type and moving through BaseType, I ask each level for the named field with NonPublic | Instance | DeclaredOnly and take the first hit. The most-derived declaration wins, which matches what GetField does today when a name appears at several levels. Anything SetField finds now it still finds at the first level or at the base that declares it, so every existing `Kit.SetField` call, such as the `"waypoints"` one on FollowThePath, keeps working unchanged. When nothing matches, I throw an ArgumentException naming the target's type and the field, for example "Derived has no private field 'targt'". `using System;` is already there for the exception type.

I prefer the loop to adding BindingFlags.FlattenHierarchy. That flag only affects static members and would still miss inherited private instance fields. Catching the null and retrying on BaseType once would only cover one level of inheritance. The loop costs little and matches what the inspector does.

FillSlots has the mirror problem. It enumerates `GetFields(BindingFlags.Public | BindingFlags.Instance)`, which already includes inherited public fields, and fills every empty component slot with a child named after the field. Private serialized slots are skipped, even though the comment over SetField treats them as inspector-wired. If a script only writes to such a slot, the builder has to create the child and call SetField for each one by hand.

I can't simply widen FillSlots by default. The existing calls, FillSlots on the Desvia `action` and on the upgrade scene's `old`, would suddenly get extra children for any private serialized component fields those scripts have. That changes the objects those scenes build. So I add an optional `serialized` parameter that defaults to false. With false, the enumeration yields exactly the public fields it yields today, in the same order, and the existing calls behave the same. With true, after the public fields it walks the hierarchy from the concrete type down to, but not including, MonoBehaviour. At each level it yields declared non-public instance fields that carry SerializeField. Private fields without the attribute stay untouched, because the inspector wouldn't show them either.

The enumeration moves into a small iterator. That needs `using System.Collections.Generic;` for IEnumerable<FieldInfo>, which is the one new import. The loop body of FillSlots doesn't change. It still skips non-component types and slots already holding a Component, and it still treats Transform specially. A private slot that a builder already set through SetField is therefore left alone. The comment above FillSlots must now mention the opt-in private slots, and the SetField comment must say the field may come from a base class.

Edge cases to consider. A serialized private field that is not a Component, such as a float or a Sprite, is filtered by the existing IsAssignableFrom check. If a derived class declares a field with the same name as a base field, both appear as separate FieldInfos and both get filled. Stopping at MonoBehaviour keeps the walk away from engine base types.

A test should pin four things. SetField sets a private field declared two levels up. SetField throws ArgumentException with the type and field name for an unknown field. FillSlots(behaviour) leaves a private [SerializeField] Text slot null, as it does today. FillSlots(behaviour, true) fills that slot with a child named after the field carrying a Text component.

@@ -3,6 +3,7 @@
  * would have wired them (see ../shared/SCENES.md).
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -73,15 +74,32 @@
         return clips;
     }
 
-    // Sets a private [SerializeField] field, as the inspector does.
-    public static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    // Sets a private [SerializeField] field, as the inspector does; the field may be declared on a base class.
+    public static void SetField(object target, string name, object value)
+    {
+        var field = FindField(target.GetType(), name);
+        if (field == null)
+            throw new ArgumentException($"{target.GetType().Name} has no private field '{name}'", nameof(name));
+        field.SetValue(target, value);
+    }
+
+    // The non-public instance field `name` of `type` or of the nearest base class that declares it.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
+    }
 
     // Fills every public component slot of `behaviour` left empty with a child object named after the field that
-    // carries a component of the field's type: for slots the scripts only write to.
-    public static void FillSlots(MonoBehaviour behaviour)
+    // carries a component of the field's type: for slots the scripts only write to. With `serialized`, private
+    // [SerializeField] component slots (also those declared on base classes) are filled the same way.
+    public static void FillSlots(MonoBehaviour behaviour, bool serialized = false)
     {
-        foreach (var field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in Slots(behaviour.GetType(), serialized))
         {
             if (!typeof(Component).IsAssignableFrom(field.FieldType) || field.GetValue(behaviour) as Component != null) continue;
             var child = Obj(field.Name, behaviour.transform);
@@ -89,4 +107,14 @@
             field.SetValue(behaviour, component);
         }
     }
+
+    // The public instance fields of `type`, then, with `serialized`, its non-public [SerializeField] ones down to MonoBehaviour.
+    static IEnumerable<FieldInfo> Slots(Type type, bool serialized)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) yield return field;
+        if (!serialized) yield break;
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (field.IsDefined(typeof(SerializeField), false)) yield return field;
+    }
 }
